The error texts from Function.CreateFromString often point at the wrong thing. For "(1 2)" the parser says "Missing ')'.", and for "max(1 2)" it says "Missing ')' after the arguments of max.", although a ')' is there and the real fault is the stray 2. When a '(' really is unclosed, the message does not say which one. Unknown names, bad numbers and unknown functions come with no position at all.

Every syntax error should name the actual problem and its 1-based position in the formula, as "Unexpected" errors already do. These formulas are typed into dialogs, and the message is the only help the user gets.

The parser reports errors as FormatException messages, and CreateFromString hands each message back as the error string. Only two errors carry a position today, and both come out as "Unexpected 'c' at position n.". One is the leftover-text check in ParseAll and the other is the fallback at the end of ParsePrimary. Every other error is either imprecise or wrong about what went wrong.

The wrong ones come from the closing-parenthesis checks. In the plain parenthesis case of ParsePrimary, the parser runs ParseSum and then `if (!Accept(')')) throw new FormatException("Missing ')'.")`. The function-call branch does the same after reading its arguments. Accept fails whenever the next non-blank character is not ')', and that happens in two quite different situations. Either the formula has ended, and the parenthesis really is missing, or some other character stands there. In the second situation a ')' usually follows later, and the real fault is the character ParseSum could not use.

Take "(1 2)". ParseSum reads 1 and stops. Accept(')') skips the blank and finds '2', so the user is told "Missing ')'." while looking at a formula that has one. With "max(1 2)" the message is "Missing ')' after the arguments of max.". With "(1, 2)" it is again "Missing ')'.", because ParseSum stops at the comma. In each case the message sends the user after a parenthesis that is not the problem.

When the parenthesis really is missing, the message is correct but does not help much. For "(n + (p + 1)" the parser reports "Missing ')'." and leaves the user to count which '(' is unmatched. The inner one at index 5 is closed and the outer one at index 0 is not. The message should point at that opening parenthesis, because the place where the text ends says nothing useful.

Three more errors carry no position. "Unknown name 'm'." does not say where m stands, which matters when a name is misspelled once in a longer formula. "'1.2.3' is not a number." and "Unknown function sqrt with 2 argument(s)." are in the same position. The parser knows all of these positions already. Both the number branch and the identifier branch keep `start` as a local, and `pos` right after Accept('(') is one past the opening parenthesis.

I fix the closing checks first, and I fix both sites the same way by giving them one shared helper. Copying the new logic into both places would let them drift apart again. The helper, ExpectClose, takes the index of the opening parenthesis and the text to use if the ')' is really missing. If Accept(')') succeeds, it returns. Otherwise Accept has already skipped whitespace, so `pos` is either at the end or at the offending character. At the end, the helper throws the missing message with the position of the '('. Otherwise it throws "Unexpected 'c'" with the position of that character. That is the same wording the existing unexpected-character errors use, so all three kinds of unexpected character read alike.

To keep the position format in one place, I add a small static ErrorAt(message, index). It appends " at position " + (index + 1) + "." to the message and returns the exception for the caller to throw. With that, ParseAll's message keeps exactly its present text: "2 3" still ends in "Unexpected '3' at position 3.", as the comment there says. ErrorAt is static so that MakeCall, which is static, can use it too.

I did consider two other ways. One was to keep "Missing ')'" and tack the current position onto it. That would still tell the user to look for a parenthesis that exists. The other was to report missing parentheses at the end of the text, but for nested groups the opening parenthesis is the useful anchor. The comparison against `s.Length` after Accept is the only reliable way to tell the two cases apart, because Accept has consumed whitespace and nothing else.

For the plain parenthesis I take `open = pos - 1` right after Accept('(') succeeds, since Accept has just stepped past it. The missing message becomes "Missing ')' for the '(' at position n.". For calls I take `open` before the first argument is parsed, at the same moment relative to Accept('('). The message becomes "Missing ')' after the arguments of max, opened at position n.". That keeps the existing wording and adds where the argument list began.

For the other three errors I only add positions. The number error becomes ErrorAt("'" + num + "' is not a number", start). The comment above the number scanner, which says "1.2.3" is reported as not a number, stays true. The unknown-name error uses the identifier's `start`. MakeCall gets a third parameter with the index where the function name begins, and the call site passes the identifier's `start`. The method is private, so no outside caller is affected. "The formula ends too early." stays as it is, since a position past the last character would tell the user nothing the message does not already say.

Worked through, "(1 2)" today yields "Missing ')'.". Afterwards, Accept skips to index 3, sees '2', and the result is "Unexpected '2' at position 4.". "max(1 2)" goes from "Missing ')' after the arguments of max." to "Unexpected '2' at position 7.". "(n + (p + 1)" with n and p as names goes from "Missing ')'." to "Missing ')' for the '(' at position 1.", because the inner group closes at index 11 and the outer ParseSum then meets the end of the text. "0.75 * m" with only n known becomes "Unknown name 'm' at position 8.". "sqrt(2, 3)" becomes "Unknown function sqrt with 2 argument(s) at position 1.".

Nothing changes for formulas that parse. The delegates that are built, their evaluation and their argument order all stay the same. Only the error text differs, and only in the failing cases above. Callers that show the error string, such as the manual gating dialog and Relation, which passes errString through, probably just display it, so they get more precise text without any change on their side. I will mention in the CreateFromString summary that the error text carries a 1-based position, except when the formula simply ends too early.

A test should fix each case in both directions. "(1 2)", "(1, 2)" and "max(1 2)" must report the unexpected character and its position. "(1" and "(n + (p + 1)" must report the missing ')' at the opening parenthesis. "max(1, 2" must give the call wording with the position of its '('. Unknown names, malformed numbers and unknown functions must carry their starting positions. "2 3" and "()" must keep their present messages, "Unexpected '3' at position 3." and "Unexpected ')' at position 2.".

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Reads the formula; the names it may use are the variables followed by the parameters.
-		/// On a syntax error or an unknown name, error is set and null is returned.
+		/// On a syntax error or an unknown name, error is set and null is returned. The error text
+		/// gives the 1-based position in the formula where the problem lies, except when the
+		/// formula simply ends too early.
 		/// </summary>
 		public static Function CreateFromString(string formula, string[] variables, string[] parameters, ref string error) {
 			// Variables come first, so parameter indices start after them. A name that appears
@@ -73,7 +75,7 @@
 				// Text that no rule could use is an error: "2 3" parses 2, stops at the 3 and
 				// reports position 3.
 				if (pos < s.Length) {
-					throw new FormatException("Unexpected '" + s[pos] + "' at position " + (pos + 1) + ".");
+					throw ErrorAt("Unexpected '" + s[pos] + "'", pos);
 				}
 				return f;
 			}
@@ -91,6 +93,32 @@
 					return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// An error about the text at the given index, with the index reported as a 1-based
+			/// position, as in "Unexpected '3' at position 3.".
+			/// </summary>
+			private static FormatException ErrorAt(string message, int index) {
+				return new FormatException(message + " at position " + (index + 1) + ".");
+			}
+
+			/// <summary>
+			/// Consumes the ')' that closes the '(' at index open. Only when the formula has ended is
+			/// the ')' really missing, and then the error points back at that '(' so that the
+			/// unmatched one can be found among several. When some other character stands where the
+			/// ')' should be, that character is the problem and is reported instead.
+			/// </summary>
+			private void ExpectClose(int open, string missing) {
+				if (Accept(')')) {
+					return;
+				}
+				// Accept has skipped the blanks, so pos is either at the end or at the character
+				// that no rule could use.
+				if (pos >= s.Length) {
+					throw ErrorAt(missing, open);
+				}
+				throw ErrorAt("Unexpected '" + s[pos] + "'", pos);
 			}
 
 			private Func<double[], double> ParseSum() {
@@ -152,10 +180,9 @@
 					throw new FormatException("The formula ends too early.");
 				}
 				if (Accept('(')) {
+					int open = pos - 1;
 					Func<double[], double> inner = ParseSum();
-					if (!Accept(')')) {
-						throw new FormatException("Missing ')'.");
-					}
+					ExpectClose(open, "Missing ')' for the '('");
 					return inner;
 				}
 				char c = s[pos];
@@ -183,7 +210,7 @@
 					}
 					string num = s.Substring(start, pos - start);
 					if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) {
-						throw new FormatException("'" + num + "' is not a number.");
+						throw ErrorAt("'" + num + "' is not a number", start);
 					}
 					return v => d;
 				}
@@ -194,14 +221,13 @@
 					}
 					string name = s.Substring(start, pos - start);
 					if (Accept('(')) {
+						int open = pos - 1;
 						var args = new List<Func<double[], double>> {ParseSum()};
 						while (Accept(',')) {
 							args.Add(ParseSum());
 						}
-						if (!Accept(')')) {
-							throw new FormatException("Missing ')' after the arguments of " + name + ".");
-						}
-						return MakeCall(name, args);
+						ExpectClose(open, "Missing ')' after the arguments of " + name + ", opened");
+						return MakeCall(name, args, start);
 					}
 					// Variable names match case-sensitively and are checked before the constants,
 					// so a variable named e or pi hides the constant; the constants themselves
@@ -214,16 +240,17 @@
 						case "pi": return v => Math.PI;
 						case "e": return v => Math.E;
 					}
-					throw new FormatException("Unknown name '" + name + "'.");
+					throw ErrorAt("Unknown name '" + name + "'", start);
 				}
 				throw new FormatException("Unexpected '" + c + "' at position " + (pos + 1) + ".");
 			}
 
 			/// <summary>
 			/// A function is chosen by its name and its argument count together, ignoring case, so
-			/// min with one argument or sqrt with two is reported as unknown.
+			/// min with one argument or sqrt with two is reported as unknown. The error points at
+			/// the index at, where the name of the function starts.
 			/// </summary>
-			private static Func<double[], double> MakeCall(string name, List<Func<double[], double>> args) {
+			private static Func<double[], double> MakeCall(string name, List<Func<double[], double>> args, int at) {
 				Func<double[], double> a = args[0];
 				if (args.Count == 1) {
 					switch (name.ToLowerInvariant()) {
@@ -244,7 +271,7 @@
 						case "max": return v => Math.Max(a(v), b(v));
 					}
 				}
-				throw new FormatException("Unknown function " + name + " with " + args.Count + " argument(s).");
+				throw ErrorAt("Unknown function " + name + " with " + args.Count + " argument(s)", at);
 			}
 		}
 	}
